Every method in the account service spells out its whole route by hand. The "api/Account/" prefix is written nine times, "api/Client/" three times and "api/Codes/" twice. If a prefix ever moves, someone has to find and change each copy, and a slip in one copy shows up only as a failing call at runtime.

Each group's base path should be stated once. Each method should then only name its own action. The URLs sent to the proxy must stay exactly as they are today, and so must the clients used and the request bodies.

Each public method of AccountService is a one-line pass-through to PostAsync. The only things that tell them apart are the route string, the response type, the body and, for ForgotPassword, the client. The route strings fall into three groups. ForgotPassword through DeleteAccount post to "api/Account/...". UpdateClientAddress, UpdateClientPhone and DeleteClientPhone post to "api/Client/...". GetCodes and GetCodeRelation post to "api/Codes/...". Every string repeats its controller prefix in full. The prefix is the part most likely to drift if one of them is mistyped, and it is the part a maintainer would have to change in bulk if the proxy's layout moved.

The refactor is to state each prefix once as a private const string on the class. Each route is then written as that constant joined to the action name. A const joined to a string literal is itself a constant expression, so AccountRoutePrefix + "ForgotPassword" is folded at compile time into the same "api/Account/ForgotPassword" literal that is there now. Nothing about the string PostAsync receives changes, and nothing is built at runtime.

I considered two other shapes that the code seems to invite. The first is nameof. Every action segment happens to equal the name of the method that posts it: IsPasswordUpdateRequired, GetUserProfile, DeleteClientPhone and so on. Writing AccountRoutePrefix + nameof(GetUserProfile) would remove the action literals too. But it would tie the wire route to a C# method name, and a rename for readability would then quietly change the URL the server sees. Routes are a contract with the proxy, so they should stay literal.

The second shape is a small helper per controller, such as a PostAccountAsync that prepends the prefix. That would mean mirroring PostAsync's overloads, since ForgotPassword uses the one that takes an HttpClient, and the others pass either no body or bodies of several kinds. Those kinds are request objects, an Address, a Phone, and a bare CodeTypes value. PostAsync's exact parameter types would still have to be checked before wrapping it. Constants get the same removal of duplication without touching how PostAsync is called.

The change therefore touches four places. The first is the three constants at the top of the class. The second is the Account block, which includes ForgotPassword. Only its route argument changes: it still passes SystemService.UnauthHttpClient first and the ForgotPasswordRequest last. The third is the three Client routes, and the fourth is the two Codes routes. The response type arguments and bodies stay as they are, including the ProfileBasicRequest with only PhoneId set and the GetCodeRelationRequest that carries both code types and the selected code. The comments inside the methods describe clients and bodies, not route text, so they stay true. The header still says one method per route, and that remains so.

Take two examples. Today UpdateClientPhone(phone) posts phone to the literal "api/Client/UpdateClientPhone". Afterwards it posts to ClientRoutePrefix + "UpdateClientPhone", and since ClientRoutePrefix is "api/Client/", that is the same "api/Client/UpdateClientPhone". GetCodes(codeType) posts to "api/Codes/GetCodes" before, and to CodesRoutePrefix + "GetCodes" after, with the same value. Both send the same body.

The edge case to watch is the slash. Each prefix ends with "/" and no action begins with one. That keeps every joined route free of doubled or missing separators. The constants are private, so the public surface is untouched. The class still implements IAccountService with the same signatures, and the singleton registration and the GetUserProfile call in the injury report flow compile and behave as before.

A useful test would pin the full relative URI each method sends. One way is probably to back SystemService's clients with a recording handler and compare the request paths for all fourteen methods against the current literals. The test should also assert that ForgotPassword goes out on the unauthenticated client. That protects against a future edit that drops a slash from a prefix or moves an action into the wrong group.

@@ -13,6 +13,10 @@
 {
     public class AccountService : ApiService, IAccountService
     {
+        private const string AccountRoutePrefix = "api/Account/";
+        private const string ClientRoutePrefix = "api/Client/";
+        private const string CodesRoutePrefix = "api/Codes/";
+
         public AccountService(ISystemService systemService, INetworkCancellationService networkCancellationService)
             : base(systemService, networkCancellationService)
         {
@@ -22,85 +26,85 @@
         {
             // Goes through UnauthHttpClient rather than the signed-in client, with the user name
             // and date of birth as the request.
-            return PostAsync<AccountForgotPasswordResponse>(SystemService.UnauthHttpClient, "api/Account/ForgotPassword",
+            return PostAsync<AccountForgotPasswordResponse>(SystemService.UnauthHttpClient, AccountRoutePrefix + "ForgotPassword",
                 new ForgotPasswordRequest { UserName = userName, DateOfBirth = dateOfBirth });
         }
 
         public Task<AccountIsPasswordUpdateRequiredResponse> IsPasswordUpdateRequired()
         {
             // No request object is given, so the body is an empty JSON object.
-            return PostAsync<AccountIsPasswordUpdateRequiredResponse>("api/Account/IsPasswordUpdateRequired");
+            return PostAsync<AccountIsPasswordUpdateRequiredResponse>(AccountRoutePrefix + "IsPasswordUpdateRequired");
         }
 
         public Task<AccountIsTacAcceptanceRequiredResponse> IsTacAcceptanceRequired()
         {
-            return PostAsync<AccountIsTacAcceptanceRequiredResponse>("api/Account/IsTacAcceptanceRequired");
+            return PostAsync<AccountIsTacAcceptanceRequiredResponse>(AccountRoutePrefix + "IsTacAcceptanceRequired");
         }
 
         public Task<LogoutUserResponse> Logout()
         {
             // Only posts the call and returns the server's answer; clearing CurrentUser or sending
             // a LogoutMessage is left to the caller.
-            return PostAsync<LogoutUserResponse>("api/Account/Logout");
+            return PostAsync<LogoutUserResponse>(AccountRoutePrefix + "Logout");
         }
 
         public Task<AccountGetUserProfileResponse> GetUserProfile()
         {
-            return PostAsync<AccountGetUserProfileResponse>("api/Account/GetUserProfile");
+            return PostAsync<AccountGetUserProfileResponse>(AccountRoutePrefix + "GetUserProfile");
         }
 
         public Task<AccountUpdateUserNameResponse> UpdateUserName(string oldUserName, string newUserName, string password)
         {
-            return PostAsync<AccountUpdateUserNameResponse>("api/Account/UpdateUserName",
+            return PostAsync<AccountUpdateUserNameResponse>(AccountRoutePrefix + "UpdateUserName",
                 new UpdateUsernameRequest { OldUsername = oldUserName, NewUsername = newUserName, Password = password });
         }
 
         public Task<AccountUpdatePasswordResponse> UpdatePassword(string oldPassword, string newPassword)
         {
-            return PostAsync<AccountUpdatePasswordResponse>("api/Account/UpdatePassword",
+            return PostAsync<AccountUpdatePasswordResponse>(AccountRoutePrefix + "UpdatePassword",
                 new UpdatePasswordRequest { OldPassword = oldPassword, NewPassword = newPassword });
         }
 
         public Task<AccountValidateAddressOutsideAlbertaResponse> ValidateAddressOutsideAlberta()
         {
-            return PostAsync<AccountValidateAddressOutsideAlbertaResponse>("api/Account/ValidateAddressOutsideAlberta");
+            return PostAsync<AccountValidateAddressOutsideAlbertaResponse>(AccountRoutePrefix + "ValidateAddressOutsideAlberta");
         }
 
         public Task<DeleteAccountResponse> DeleteAccount(string userName, string password)
         {
             // The user name and password go as a LoginCredential object.
-            return PostAsync<DeleteAccountResponse>("api/Account/DeleteAccount", new LoginCredential { UserName = userName, Password = password });
+            return PostAsync<DeleteAccountResponse>(AccountRoutePrefix + "DeleteAccount", new LoginCredential { UserName = userName, Password = password });
         }
 
         public Task<ClientAddressResponse> UpdateClientAddress(Address address)
         {
             // Posts to a Client route, not an Account one, with the Address itself as the body.
-            return PostAsync<ClientAddressResponse>("api/Client/UpdateClientAddress", address);
+            return PostAsync<ClientAddressResponse>(ClientRoutePrefix + "UpdateClientAddress", address);
         }
 
         public Task<ClientResponse> UpdateClientPhone(Phone phone)
         {
-            return PostAsync<ClientResponse>("api/Client/UpdateClientPhone", phone);
+            return PostAsync<ClientResponse>(ClientRoutePrefix + "UpdateClientPhone", phone);
         }
 
         public Task<ClientResponse> DeleteClientPhone(string phoneId)
         {
             // Only PhoneId is set on the ProfileBasicRequest.
-            return PostAsync<ClientResponse>("api/Client/DeleteClientPhone", new ProfileBasicRequest { PhoneId = phoneId });
+            return PostAsync<ClientResponse>(ClientRoutePrefix + "DeleteClientPhone", new ProfileBasicRequest { PhoneId = phoneId });
         }
 
         public Task<GetCodesResponse> GetCodes(CodeTypes codeType)
         {
             // The enum value itself is the whole body rather than a field of a request object, so
             // it is written as Json.NET writes that enum.
-            return PostAsync<GetCodesResponse>("api/Codes/GetCodes", codeType);
+            return PostAsync<GetCodesResponse>(CodesRoutePrefix + "GetCodes", codeType);
         }
 
         public Task<GetCodesResponse> GetCodeRelation(CodeTypes sourceCodeType, CodeTypes targetCodeType, string selectedCode)
         {
             // Source type, target type and selected code travel together in one
             // GetCodeRelationRequest.
-            return PostAsync<GetCodesResponse>("api/Codes/GetCodeRelation",
+            return PostAsync<GetCodesResponse>(CodesRoutePrefix + "GetCodeRelation",
                 new GetCodeRelationRequest { SourceCodeType = sourceCodeType, TargetCodeType = targetCodeType, SelectedCode = selectedCode });
         }
     }
